The player's own stored best times are looked up in two places on the match screen, and the two follow different rules. When the saved data holds more than one entry for the same fish, the time sent to the opponent comes from the first entry, while the time kept for our own side at game start comes from the last. The two players can then see different bests for the same person. Both should use the first entry, so what the opponent receives stays as it is. The saved text should also not be parsed again for every target fish.

The stored best times live in PlayerPrefs under pvp_user_best_record, as JSON with a best_record list whose entries carry fish_grade_idx and best_landing_time. This controller needs them twice: once to build the record_list that goes out with our profile, and once at game start, to fill m_pvpUserBestRecord for the fish that was picked. Each place runs the version check, reads the string, deserializes it and walks the list with its own loop.

The two loops look like copies, but they are not. The one that builds record_list breaks as soon as it finds an entry for the target fish, so the first entry counts. The one at game start has no break and assigns m_pvpUserBestRecord on every hit, so the last entry counts. With at most one entry per fish nobody can tell them apart. With two, our own number and the number the opponent was given come from different entries.

A small example shows it. Take target fishes 101, 102 and 103, and a stored list with 102 at 45, then 102 at 52, then 103 at 60, all at the current version. The profile loop finds nothing for 101, stops at 45 for 102 and finds 60 for 103, so record_list is [-1, 45, 60]. If the game then starts on fish 102, the second loop assigns 45 and immediately overwrites it with 52. The opponent holds 45 for us while we hold 52 for ourselves.

Whether duplicates really occur depends on the code that writes the records, which still has to be checked. I don't want this screen to rely on that, though. Nothing in either loop guards against them, and the price of being wrong is two players looking at different figures for the same match.

The second weakness is the shape of the profile loop. Json.Deserialize on the full saved string sits inside the loop over target fishes, so three target fishes mean three parses of the same unchanged text. The cost is probably small with a short list, but the work is pure repetition, and it buries a simple lookup under several levels of nesting and a recordCheck flag.

Adding a break to the game start loop would be the smallest cure for the mismatch. It would leave two hand-written searches that have to be kept in step, which they are not today, and it would do nothing about the repeated parsing. I prefer a single reader, LoadUserBestRecords, that turns the stored JSON into a Dictionary<long, long> from fish idx to landing time. Both places then ask it with TryGetValue, and the rule for duplicates exists exactly once.

The rule itself needs a decision. I could keep the smaller time, on the theory that a faster landing is better, but that bakes in a reading of best_landing_time that these lines don't confirm. First entry or last entry are the two behaviours that exist today. I choose the first, because that is what already travels to the opponent. The outgoing data then keeps its values as well as its format, and only the local figure moves in the duplicate case.

In the dictionary that rule becomes a ContainsKey test before Add. It also avoids the exception that a bare Add would throw on the second 102. For the example above the map holds 102 at 45 and 103 at 60. record_list is again [-1, 45, 60], and at game start on fish 102 m_pvpUserBestRecord becomes 45, which matches what the opponent has.

The case with no stored data has to stay quiet. An empty string today skips the parse, gives -1 for every target fish and leaves m_pvpUserBestRecord alone. With the shared reader an empty string returns an empty dictionary, so the three example fishes give [-1, -1, -1] and the game start lookup fails without assigning anything. TryGetValue writes 0 to its out variable on a miss, so the profile loop must set -1 explicitly in that branch; otherwise a fish without a record would go out as 0. At game start the out value goes into a local and is copied only on a hit, so a miss never reaches m_pvpThrowData.

The version check belongs inside the reader. Both places call CheckUserBestDataVersionCode right before reading the key, and that order matters, since the check writes the filtered list back and the read has to see the result. Calling it first in LoadUserBestRecords keeps the order and means a future user of the records can't forget it. I leave the check itself alone, including how it stores an empty string or deletes the key when nothing is left.

Two comments in that check explain the empty string and the deleted key in terms of callers that test for an empty string. Once the test sits in the reader, that wording is off, so both should name LoadUserBestRecords and say that it takes those cases as no records. The comment at game start about the last entry winning goes away together with the loop it describes.

There is one small difference beyond duplicates. The profile search stops at a match, so it may never look at entries further down, while the new reader casts every entry up front. A damaged entry late in the list could therefore fail while the profile is being built, where today it might only fail at game start, whose loop already walks the whole list with the same casts. I accept that: such data already breaks the flow a step later, and swallowing it silently would be a separate decision.

I considered holding the dictionary in a field, so that game start reuses what the profile step loaded. That would save one more parse but raise the question of when the copy goes stale, and today game start reads the store afresh. One load per use keeps that property, and it costs one parse for the lookup in each place however many target fishes there are. The root controller that opens this screen through CreateContents and reads IsCheckOnMatchPlayer has nothing to adapt to, as neither of those is involved.

A test should store the duplicate list from above and check that record_list is [-1, 45, 60] and that a start on fish 102 gives 45 for the local best. It should also cover an empty store, with -1 for every fish and an untouched local best, and a start on a fish without an entry, such as 101. An entry with an outdated version placed ahead of a current one for the same fish is worth a case as well, because it proves that the filter runs before the first entry is chosen.

@@ -279,9 +279,8 @@
 
 				// Stored best records first pass the version filter, so outdated entries never
 				// reach the opponent.
-				CheckUserBestDataVersionCode ();
 				// user_best_record 불러오기
-				string userBestRecord = PlayerPrefs.GetString ("pvp_user_best_record");
+				Dictionary<long, long> bestRecords = LoadUserBestRecords ();
 				
 				// record_list 탐색
                 List<long> recordList = new List<long>();
@@ -291,52 +290,17 @@
 				// game-start random value.
 				for (int i = 0; i < tbpvp.TargetFishes.Count; i++)
 				{
-                    bool recordCheck = false;
-                    long bestRecordTime = -1;
+					long bestRecordTime;
 					long tbTargetFishIdx = tbpvp.TargetFishes [i].TargetFishIdx;
 					// 유저의 기록이 있는지 체크
-					if (!string.IsNullOrEmpty(userBestRecord))
-					{
-						// The stored JSON is parsed again for every target fish. MiniJSON returns
-						// integer values as long, which the casts below rely on.
-						IDictionary resultDict = (IDictionary)Json.Deserialize (userBestRecord);
-						IList bestRecord = (IList)resultDict ["best_record"];
-                        
-						if (bestRecord.Count > 0)
-						{
-							for (int j = 0; j < bestRecord.Count; j++)
-							{
-								// dic 을 뺀다
-								IDictionary bestDict = (IDictionary)bestRecord [j];
-								long bestTargetFishIdx = (long)bestDict ["fish_grade_idx"];
-								long bestTime = (long)bestDict ["best_landing_time"];
-
-								if (tbTargetFishIdx == bestTargetFishIdx)
-								{
-									recordCheck = true;
-                                    bestRecordTime = bestTime;
-									break;
-								}
-							}
-						}
-					}
-					else
-					{
-						recordCheck = false;
-					}
-
-					if (!recordCheck)
+					if (!bestRecords.TryGetValue (tbTargetFishIdx, out bestRecordTime))
 					{
 						// 기록이 없을 떄는 -1
                         bestRecordTime = -1;
-
-                        // 리스트에 추가
-                        recordList.Add(bestRecordTime);
 					}
-					else
-					{
-						recordList.Add (bestRecordTime);
-					}
+
+					// 리스트에 추가
+					recordList.Add (bestRecordTime);
 				}
 
                 // The user data is sent as JSON text inside the profile packet.
@@ -464,29 +428,12 @@
 			}
 
 			// user_best_record 불러오기
-			CheckUserBestDataVersionCode ();
-			string userBestRecord = PlayerPrefs.GetString ("pvp_user_best_record");
-			if (!string.IsNullOrEmpty(userBestRecord))
+			Dictionary<long, long> bestRecords = LoadUserBestRecords ();
+			long userBestTime;
+			// Without a record for this fish the value is left unchanged.
+			if (bestRecords.TryGetValue (m_pvpThrowData.m_pvpTargetFishGradeIdx, out userBestTime))
 			{
-				IDictionary resultDict = (IDictionary)Json.Deserialize (userBestRecord);
-				IList bestRecord = (IList)resultDict ["best_record"];
-				if (bestRecord.Count > 0)
-				{
-					// The loop does not stop at a match, so if several entries share the fish idx
-					// the last one wins.
-					for (int i = 0; i < bestRecord.Count; i++)
-					{
-						// dic 을 뺀다
-						IDictionary bestDict = (IDictionary)bestRecord [i];
-						long bestTargetFishIdx = (long)bestDict ["fish_grade_idx"];
-						long bestTime = (long)bestDict ["best_landing_time"];
-
-						if (m_pvpThrowData.m_pvpTargetFishGradeIdx == bestTargetFishIdx)
-						{
-							m_pvpThrowData.m_pvpUserBestRecord = bestTime;
-						}
-					}
-				}
+				m_pvpThrowData.m_pvpUserBestRecord = userBestTime;
 			}
 
 			// 0이면 넣어주지 말자
@@ -853,6 +800,40 @@
 	}
 
 	/// <summary>
+	/// Reads the player's stored best landing times, keyed by fish_grade_idx. The version filter
+	/// runs first, so outdated entries are never returned. The result is empty when nothing is
+	/// stored.
+	/// </summary>
+	private Dictionary<long, long> LoadUserBestRecords ()
+	{
+		CheckUserBestDataVersionCode ();
+
+		Dictionary<long, long> bestRecords = new Dictionary<long, long> ();
+		string userBestRecord = PlayerPrefs.GetString ("pvp_user_best_record");
+		if (string.IsNullOrEmpty (userBestRecord)) {
+			return bestRecords;
+		}
+
+		// MiniJSON returns integer values as long, which the casts below rely on.
+		IDictionary resultDict = (IDictionary)Json.Deserialize (userBestRecord);
+		IList bestRecord = (IList)resultDict ["best_record"];
+		for (int i = 0; i < bestRecord.Count; i++) {
+			// dic 을 뺀다
+			IDictionary bestDict = (IDictionary)bestRecord [i];
+			long fishIdx = (long)bestDict ["fish_grade_idx"];
+			long bestTime = (long)bestDict ["best_landing_time"];
+
+			// If several entries share a fish idx the first one counts, so the record sent to the
+			// opponent and our own record at game start always agree.
+			if (!bestRecords.ContainsKey (fishIdx)) {
+				bestRecords.Add (fishIdx, bestTime);
+			}
+		}
+
+		return bestRecords;
+	}
+
+	/// <summary>
 	/// Removes stored best records whose pvp_fish_version_code is missing or differs from 1, then
 	/// writes back what remains.
 	/// </summary>
@@ -913,8 +894,8 @@
 						Debug.Log ("CheckUserBestDataVersionCode end");
 					}
 					
-					// If every entry was removed the key is set to an empty string. Callers check
-					// for an empty string, so they skip it.
+					// If every entry was removed the key is set to an empty string, which
+					// LoadUserBestRecords takes as no records.
 					PlayerPrefs.SetString ("pvp_user_best_record", string.Empty);
 					PlayerPrefs.Save ();
 				}
@@ -923,8 +904,8 @@
 					Debug.Log ("CheckUserBestDataVersionCode end");
 				}
 
-				// An already-empty list deletes the key, and GetString then returns an empty
-				// string for callers.
+				// An already-empty list deletes the key. GetString then returns an empty string,
+				// which LoadUserBestRecords also takes as no records.
 				PlayerPrefs.DeleteKey ("pvp_user_best_record");
 			}
 		}
